The fan component builds its outbound MQTT message in two places, once for publishing by parameter ID and once for publishing by trait type. The two copies can drift apart on payload encoding, delivery level or the retain setting. The surrounding code is also harder to follow than it needs to be: checks are nested several levels deep, and a switch on trait type has a single branch. Make the message format live in one place and flatten the update logic. Published messages, inbound update records, null results and which trait wins among duplicates must all stay exactly as they are.

Both UpdateMqtt overloads do the same job with a different search key. Each asks UpdateValue whether anything changed, collects the matching traits into a list, checks that the list is not empty, and then constructs an MqttMessage. The construction is identical in both: UTF-8 bytes of data.ToString(), AtLeastOnce, Retain off, and the topic of the first match. Only the predicate differs, ParameterID in one and TraitType in the other.

That repetition is the real weakness. The message shape is what subscribers depend on, and today it is written down twice. The explanation of its consequences, such as true going out as "True" and possible duplicate delivery, sits beside only one of the copies. Someone who later adjusts the retain setting in the trait type overload gets no hint there that the parameter ID overload has to follow, and the same fan would then publish differently depending on which overload is called.

The nesting adds to the cost of reading. Each overload ends in two separate return null statements, one for no matching trait and one for no reported change, with the useful result buried two levels down. I want the no-change case dealt with at the top, so that what remains is a plain statement of which trait supplies the topic. Both null outcomes have to survive, because a caller probably treats null as nothing to send.

So I introduce one private helper, BuildTraitMessage, which takes a trait and the data and returns the message, or null when there is no trait. Each overload keeps its own call to UpdateValue and its own predicate, and hands the first match to the helper. The comments about encoding, null data, repeated delivery and late subscribers move with the construction, since they now describe both ways of publishing. The remark about the topic fallback stays in the parameter ID overload, because it concerns that lookup alone.

I considered having one overload call the other instead, for example resolving a trait type to a ParameterID and publishing by ID. That would be shorter but wrong. Several traits may share an ID, so a lookup by ID could land on a trait of another type and use its topic. It would also change which UpdateValue overload gets asked. Sharing only the construction step avoids both problems, because the selection rules never meet.

For the lookup I replace the filtered list, the count check and First() with FirstOrDefault. For a list of reference objects this gives the same element First() gives when there is a match, and null when there is none, which is exactly what the helper tests for. The search still runs in insertion order and still happens after UpdateValue returns, so if an update were ever to alter the list, the lookup would see the same state it sees now.

Take two traits that both have ParameterID "fan-1", the first with topic "home/a" and the second with "home/b", and suppose UpdateValue reports a change for true. The present code filters both into a list, takes the first, and returns a message for "home/a" whose payload is the four bytes of "True". With the new code FirstOrDefault stops at the first trait and the helper builds the same message: topic "home/a", payload "True", AtLeastOnce, not retained.

Now take the string "home/a" passed as the parameter ID when it matches only a topic. If UpdateValue reports a change through its own topic fallback, the present lookup by ParameterID finds nothing and returns null. The new lookup yields null as well, and the helper returns null before it touches the data. It is tempting to make the fallback work here too, but that would cause messages to be published where none are today, so I leave it alone.

Null data needs the same care. At present, null data with a reported change and a matching trait throws at data.ToString(), while null data without a matching trait returns null because the count check comes first. The helper keeps that order by testing the trait before it reads the data. I do not add a guard for null data: that would be a change of behaviour, and the comment that warns about the exception remains accurate.

The loop that turns an inbound topic into an update record has the same kind of clutter. It has two nested conditions with nothing between them, a local named update that merely aliases data, and a newTrait variable that is returned straight away. Joining the conditions with && preserves the meaning, because UpdateValue is still called only when the topic matches. A trait whose update reports no change is still passed over and the scan carries on to the next one. The record still carries the trait's ParameterID, its TraitType and the incoming data as the same object.

In the update by trait type, the switch on t.TraitType has only a default branch, so it selects nothing. I replace it with the call it always makes. The summary above mentions that default branch, so it has to be reworded along with the code, while its statement that resolution goes through the ParameterID remains true. If a trait type ever needs treatment of its own, a branch can be written when there is something to put in it.

One thing I deliberately do not tidy is the assignment to updated inside that loop. It looks like a candidate for Any or for an or-assignment, but either would alter the result. If the first of two matching traits reports true and the second false, the method returns false today and must still do so. Any would also stop at the first true and skip later updates. The comment saying that the last trait decides stays next to the assignment, so that the next reader does not improve it by accident.

Nothing changes for code that uses the class. The program creates the component with new EVEComponentFan(), and that keeps compiling because no constructor is involved and the helper is private. The helper is static because it depends only on its two arguments, which also makes it plain that it cannot affect the trait list. System.Linq already supplies the Where and First calls used here, so FirstOrDefault needs no further using directive.

A test should pin the equivalence of the two overloads: for the same trait and data they return the same payload, topic, delivery level and retain flag. It should also cover the earliest duplicate supplying the topic, null when no ID matches, and the topic scan continuing past a trait that reports no change. The ID-level update never reports a change as it stands, because its loop body is empty, so those tests need a small subclass that overrides UpdateValue to force the answer. The false result when the last trait reports no change deserves its own case.

@@ -21,30 +21,15 @@
         /// </summary>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
         {
-            if (UpdateValue(parameterID, data))
+            if (!UpdateValue(parameterID, data))
             {
-                // The fallback to Topic that UpdateValue performs is not repeated here, so a
-                // string that matches only a topic yields no message. With duplicate IDs, the
-                // earliest trait's topic is used.
-                var traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
-
-                if (traits.Count > 0)
-                {
-                    // data.ToString() is encoded as UTF-8, so true is sent as "True". A null data
-                    // would throw. Because delivery is AtLeastOnce, receivers may see the same
-                    // value twice, and with Retain off, late subscribers get nothing until the
-                    // next publish.
-                    return new MqttMessage
-                    {
-                        Payload = Encoding.UTF8.GetBytes(data.ToString()),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-                }
                 return null;
             }
-            return null;
+
+            // The fallback to Topic that UpdateValue performs is not repeated here, so a
+            // string that matches only a topic yields no message. With duplicate IDs, the
+            // earliest trait's topic is used.
+            return BuildTraitMessage(Traits.FirstOrDefault(x => x.ParameterID == parameterID), data);
         }
 
         /// <summary>
@@ -53,22 +38,12 @@
         /// </summary>
         public override MqttMessage UpdateMqtt(EVETraitType traitType, object data)
         {
-            if (UpdateValue(traitType, data))
+            if (!UpdateValue(traitType, data))
             {
-                var traits = Traits.Where(x => x.TraitType == traitType).ToList();
-                if (traits.Count > 0)
-                {
-                    return new MqttMessage
-                    {
-                        Payload = Encoding.UTF8.GetBytes(data.ToString()),
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
-                        Retain = false,
-                        Topic = traits.First().Topic
-                    };
-                }
                 return null;
             }
-            return null;
+
+            return BuildTraitMessage(Traits.FirstOrDefault(x => x.TraitType == traitType), data);
         }
 
         /// <summary>
@@ -80,21 +55,16 @@
         {
             foreach (var t in this.Traits)
             {
-                if (t.Topic == topic)
+                if (t.Topic == topic && UpdateValue(t.TraitType, data))
                 {
-                    if (UpdateValue(t.TraitType, data))
+                    // The record carries the incoming data unchanged, under the trait's
+                    // ParameterID and type.
+                    return new UpdateTraitInfo()
                     {
-                        // The record carries the incoming data unchanged, under the trait's
-                        // ParameterID and type.
-                        object update = data;
-                        var newTrait = new UpdateTraitInfo()
-                        {
-                            ID = t.ParameterID,
-                            TraitType = t.TraitType,
-                            Value = update
-                        };
-                        return newTrait;
-                    }
+                        ID = t.ParameterID,
+                        TraitType = t.TraitType,
+                        Value = data
+                    };
                 }
             }
             return null;
@@ -121,7 +91,7 @@
             return updated;
         }
         /// <summary>
-        /// Every type goes through the default branch and is resolved by the trait's ParameterID.
+        /// Every type is handled alike and is resolved by the trait's ParameterID.
         /// Traits sharing an ID, including the empty default, are all matched together by that
         /// call.
         /// </summary>
@@ -131,14 +101,9 @@
             var traits = Traits.Where(x => x.TraitType == traitType).ToList();
             foreach (var t in traits)
             {
-                switch (t.TraitType)
-                {
-                    default:
-                        // The assignment replaces earlier results, so with several traits of one
-                        // type, the last trait decides the return value.
-                        updated = UpdateValue(t.ParameterID, data);
-                        break;
-                }
+                // The assignment replaces earlier results, so with several traits of one
+                // type, the last trait decides the return value.
+                updated = UpdateValue(t.ParameterID, data);
             }
             return updated;
         }
@@ -191,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outbound message for the trait that supplies the topic. Returns null when
+        /// there is no such trait, before data is read.
+        /// </summary>
+        private static MqttMessage BuildTraitMessage(EVESmartHomeTrait trait, object data)
+        {
+            if (trait == null)
+            {
+                return null;
+            }
+
+            // data.ToString() is encoded as UTF-8, so true is sent as "True". A null data
+            // would throw. Because delivery is AtLeastOnce, receivers may see the same
+            // value twice, and with Retain off, late subscribers get nothing until the
+            // next publish.
+            return new MqttMessage
+            {
+                Payload = Encoding.UTF8.GetBytes(data.ToString()),
+                QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
+                Retain = false,
+                Topic = trait.Topic
+            };
+        }
+
         public override string UUID { get; set; } = "";
         public override EVEComponentType ComponentType { get; set; } = EVEComponentType.FAN;
         public override string ParameterID { get; set; } = "";
